When a jet pack is about to run out, the player gets no warning. The jet sprite stays fully visible until the moment it disappears, so the player cannot plan for the fall. The sprite should blink during the last few seconds of the boost so the end is visible in advance.

The counter runs a loop that calls the boost action every fixed step while delta is at or below timeInseconds. The sprite it received as objectToDelete does nothing visual during that time. It simply exists until BoostAborted destroys it. The only feedback about a timed boost is its start and its abrupt end. The counter is the only place that knows the remaining time, so that is where the warning belongs.

I want the sprite to blink near the end, and the blinking should follow the time that is left rather than a separate timer. Each step, I compute remaining as timeInseconds minus delta. While remaining is above warningTimeInSeconds (3 s), the sprite stays visible. Below that, it toggles every blinkIntervalInSeconds (0.25 s), using the parity of remaining divided by the interval. An extra coroutine or an animator on the prefab would also work. However, this loop already runs each fixed step and already holds both the time and the object. Doing it inline keeps the visual in step with the boost and leaves nothing else to stop when a boost is replaced.

The sprite is only deactivated and reactivated, never destroyed here. BoostAborted still destroys it whether it is shown or hidden, so ending or replacing a boost while the sprite is hidden leaves nothing behind. I only call SetActive when the state actually changes. The null check skips boosts without a sprite. Bots run the same counter, so their jets blink too, which is harmless and consistent. A boost shorter than 3 s blinks for its whole duration, which I accept as a fair warning for a short boost.

Take an 18 s boost at a 0.02 step. When remaining is 5 s, the sprite is visible, as it is today. At remaining 2.9, floor(11.6) is 11, which is odd, so the sprite is hidden. At remaining 2.7, floor(10.8) is 10, so it is visible again. At remaining 0.01, floor(0.04) is 0, so it is visible on the last step. A test should check that the sprite is active throughout the first 15 s, alternates afterwards, and is destroyed at the end regardless of its active state.

@@ -272,6 +272,10 @@
         private System.Action boostEndCallbackHashed;
         private GameObject objectToDeleteHashed;
 
+        // During the last seconds of a boost its sprite blinks, so the end is visible in advance.
+        private const float warningTimeInSeconds = 3f;
+        private const float blinkIntervalInSeconds = 0.25f;
+
         internal void CountBoost(System.Action action, float timeInSeconds, System.Action boostEndCallback, GameObject objectToDelete = null)
         {
             // Any boost still running is ended first, with its end callback, before the new one
@@ -319,6 +323,18 @@
                     action.Invoke();
                 }
 
+                if (objectToDelete != null)
+                {
+                    // Visible until the warning time, then toggled every blink interval; the
+                    // sprite is still destroyed by BoostAborted whether shown or hidden.
+                    float remaining = timeInseconds - delta;
+                    bool visible = remaining > warningTimeInSeconds || Mathf.FloorToInt(remaining / blinkIntervalInSeconds) % 2 == 0;
+                    if (objectToDelete.activeSelf != visible)
+                    {
+                        objectToDelete.SetActive(visible);
+                    }
+                }
+
                 yield return new WaitForFixedUpdate();
             }
 
